The vote reward tests mostly watch the currency balance. The item rule (10 Gold ingots) is checked only in the happy path. So a regression that hands out ingots after a failed claim, or while vote rewards are disabled, would pass.

The tests also never check that a failed claim leaves the player able to try again. They never check that one player's vote cannot be claimed by, or paid to, another player.

The suite should catch these cases, because each would quietly give away or withhold rewards on a live server.

The tests start a host with two reward rules for votes: 100 KeenVirtualCash and 10 Ingot/Gold. Only the first test looks at the ingot amount, and only right after the fresh vote is paid. Everywhere a test says "nothing is paid", it checks only `host.Balance(...)` against 0. Suppose the plugin runs its rules in order and bails out after the cash rule, or pays items before checking the claim result. The balance check stays green while Gold ingots leak out. That gap is the main weakness I want to close.

Take the disabled case as an example. After `StartVotes(false)`, the test registers a vote for Alice, and she types the command. Today the test asserts a balance of 0 and a vote state of 1. Picture a plugin that skips the currency rule when vote rewards are off but still runs the item rule. The balance is 0 and the vote state is 1, so the test passes, yet Alice holds 10 Gold. With an `Amount(..., "Ingot/Gold")` check of 0 next to the balance check, the same plugin fails. I also assert that "Thanks for the vote!" was never said, since a thank-you without a payout is wrong too.

The failed-claim test needs the same item check. It needs more than that, though. Today it proves a single refused claim pays nothing. It does not prove the player can come back. A likely mistake in this kind of plugin is to record "rewarded today" as soon as the check answers "1", before the claim result is known. The player would then be told "You already get reward today!" even though the site never accepted the claim. To pin this down I set `CommandSpamCooldownSeconds` to 0, as the first test already does for the same reason, and run the command again. I wait for `site.Refused` to reach 2, drain the queue, and assert that the "already" message never appears and the balance is still 0.

Under a plugin with that bug, the second command answers "already" locally and never contacts the site. `site.Refused` stays at 1, so the wait probably times out and the test fails. Under a correct plugin, the second check again answers "1" and the claim is refused again. The counter reaches 2, nothing is paid, and the test passes.

In the cooldown test, Bob's first command still reaches the site and earns the "not voted" reply, but nothing confirms it paid him nothing. I add a queue drain and then assert that his balance and his Gold ingots are both 0. This also guards against the refused second command somehow enqueuing a payout.

In the first test I add two sharper checks. After Alice is paid, Bob's balance must still be 0. This is a cheap guard against a payout landing on the wrong identity when several players are online. After the second command is refused with "You already get reward today!", Alice must still hold exactly 10 ingots. The vote must also still be in state 2, because a second claim attempt should not push it anywhere else.

The last gap is player isolation at the vote level. I add a new fact: Bob votes, Alice asks for her reward, and she must get the "You not voted today! Check you vote on site." reply. I use the full message string, as the cooldown test does, so the check holds whether `Said` returns one string or a list of lines. After the queue drains, both players must have a balance of 0. Bob must hold no ingots, and his vote must still be in state 1, unclaimed, because Alice's command must not claim it on his behalf. This rests on `Site.Vote` and `Site.VoteState` being keyed by API key and player id. The existing tests already use them that way, with `Alice` as the id.

I considered adding a helper that asserts "nothing paid" for a player, covering balance and ingots together. But the file keeps its assertions inline. It would also need a new name used in only a handful of places, so I keep the direct asserts in the file's style. I also leave the existing asserts untouched. Every check that is there today stays, and each test only gains conditions.

Edge cases: wherever a test asserts absence after async work, apart from Bob's balance in the first test, I place a `WaitForQueue` first, so the negative checks run only once the queued lookup has finished. In the failed-claim retry, the refused counter gives the positive signal that the second request really reached the site. Without it, a check that the "already" message is absent would pass trivially if the second command was dropped. No production code or shared helper changes.

@@ -35,6 +35,8 @@
             WaitFor(() => Said(Alice).Contains("Thanks for the vote!"));
             Assert.Equal(100, host.Balance(host.Player(Alice).Identity.IdentityId));
             Assert.Equal(10, Amount(host.Player(Alice).Character, "Ingot/Gold"));
+            // Paying Alice must leave Bob untouched.
+            Assert.Equal(0, host.Balance(host.Player(Bob).Identity.IdentityId));
             // The vote moves from state 1 to state 2 once it is claimed.
             WaitFor(() => Site.VoteState(host.Config.ApiKey, Alice) == 2);
 
@@ -43,6 +45,8 @@
             host.Command(Alice, "!reward");
             WaitFor(() => Said(Alice).Contains("You already get reward today!"));
             Assert.Equal(100, host.Balance(host.Player(Alice).Identity.IdentityId));
+            Assert.Equal(10, Amount(host.Player(Alice).Character, "Ingot/Gold"));
+            Assert.Equal(2, Site.VoteState(host.Config.ApiKey, Alice));
         }
 
         [Fact]
@@ -55,6 +59,9 @@
             host.Command(Bob, "!reward");
             Assert.Contains("Command cooldown!", Said(Bob));
             WaitFor(() => Said(Bob).Contains("You not voted today! Check you vote on site."));
+            host.WaitForQueue();
+            Assert.Equal(0, host.Balance(host.Player(Bob).Identity.IdentityId));
+            Assert.Equal(0, Amount(host.Player(Bob).Character, "Ingot/Gold"));
         }
 
         [Fact]
@@ -69,6 +76,16 @@
             host.WaitForQueue();
             Assert.Equal(0, host.Balance(host.Player(Alice).Identity.IdentityId));
             Assert.DoesNotContain("Thanks for the vote!", Said(Alice));
+            Assert.Equal(0, Amount(host.Player(Alice).Character, "Ingot/Gold"));
+
+            // A refused claim must not count as today's reward: asking again goes back to the site.
+            host.Config.CommandSpamCooldownSeconds = 0;
+            host.Command(Alice, "!reward");
+            WaitFor(() => site.Refused == 2);
+            host.WaitForQueue();
+            Assert.DoesNotContain("You already get reward today!", Said(Alice));
+            Assert.Equal(0, host.Balance(host.Player(Alice).Identity.IdentityId));
+            Assert.Equal(0, Amount(host.Player(Alice).Character, "Ingot/Gold"));
         }
 
         [Fact]
@@ -81,6 +98,24 @@
             Assert.Equal(0, host.Balance(host.Player(Alice).Identity.IdentityId));
             // The vote is still in state 1 because it was neither claimed nor paid.
             Assert.Equal(1, Site.VoteState(host.Config.ApiKey, Alice));
+            Assert.Equal(0, Amount(host.Player(Alice).Character, "Ingot/Gold"));
+            Assert.DoesNotContain("Thanks for the vote!", Said(Alice));
+        }
+
+        [Fact]
+        public void AnotherPlayersVoteIsNeitherClaimedNorPaid()
+        {
+            var host = StartVotes(true);
+            Site.Vote(host.Config.ApiKey, Bob);
+            host.Command(Alice, "!reward");
+            WaitFor(() => Said(Alice).Contains("You not voted today! Check you vote on site."));
+            host.WaitForQueue();
+            Assert.Equal(0, host.Balance(host.Player(Alice).Identity.IdentityId));
+            Assert.Equal(0, Amount(host.Player(Alice).Character, "Ingot/Gold"));
+            Assert.Equal(0, host.Balance(host.Player(Bob).Identity.IdentityId));
+            Assert.Equal(0, Amount(host.Player(Bob).Character, "Ingot/Gold"));
+            // Bob's vote stays in state 1 until Bob claims it himself.
+            Assert.Equal(1, Site.VoteState(host.Config.ApiKey, Bob));
         }
     }
 }
